The End block's Run method spells out the same five-line "end of run" reset twice: once for a subroutine with no return step and once for the main routine. The two copies can drift apart. Make that reset exist once, with no change in behaviour.

Run has two nested levels of branching. The outer one checks myParent.IsSubroutine. The inner one checks whether objSubroutineNext is set. Only one path does anything special: a subroutine that has a return step. It sets NextToExecute, closes the window in single-step mode, and calls RunNext. Every other path runs the same five statements: SetDeselect, clear NextToExecute, clear objStartStep, re-enable StatePanel, and switch SingleStep off. Those statements are copied word for word in the inner else and the outer else. The comment explaining them sits on only one copy. A later fix to the reset, such as clearing one more piece of run state, could easily reach one copy and miss the other.

I want the reset in a small private method beside Run, carrying the existing explanatory comment. I also want to collapse the nesting into one condition: IsSubroutine && objSubroutineNext != null. Otherwise the code would still need two else branches that both call the same method. Because && short-circuits, objSubroutineNext is read only when IsSubroutine is true, exactly as now. I considered keeping the nested shape and calling the helper from both branches. That removes the duplicated statements but keeps a branch structure that no longer distinguishes anything.

The helper is called inside the existing try, so an exception thrown during the reset is still swallowed by the same catch. The line that sets panel1.BackColor to White still follows either branch, unchanged. The statements keep their order, so SetDeselect still runs before NextToExecute and objStartStep are cleared. Nothing outside Run has to change. The helper is private, so no caller sees a new name.

Here is how the cases play out. With IsSubroutine false, the old code takes the outer else and runs the five statements. The new condition is false at its first operand, so the else calls the helper, which runs the same five statements. With IsSubroutine true and objSubroutineNext null, the old inner else runs the reset, and the new condition fails at its second operand and does the same. With both conditions met, both versions set NextToExecute and call RunNext with objSubroutineNext. A test should cover all three cases and check that StatePanel.Enabled ends up true and SingleStep false in the first two.

@@ -323,6 +323,19 @@
 			myParent.StateOperation.ClearINLinkage(obj,objOUT);
 		}
 
+		/// <summary>
+		/// End of the whole run: the selection and the next and start steps are cleared, the
+		/// panel is re-enabled, and single-step mode is switched off.
+		/// </summary>
+		private void ResetRunState()
+		{
+			myParent.StateOperation.SetDeselect();
+			myParent.StateOperation.NextToExecute = null;
+			myParent.StateOperation.objStartStep = null;
+			myParent.StatePanel.Enabled = true;
+			myParent.StateOperation.SingleStep = false;
+		}
+
 		public override void Run()
 		{
 			try
@@ -330,36 +343,19 @@
 				// Inside a subroutine that has a return step, execution continues with that step.
 				// In single-step mode the subroutine window is closed first, and its close is
 				// processed before RunNext is called.
-				if (myParent.IsSubroutine)
-				{
-					if (myParent.StateOperation.objSubroutineNext != null)
-					{
-						myParent.StateOperation.NextToExecute = myParent.StateOperation.objSubroutineNext;
-						if (myParent.StateOperation.SingleStep)
-						{
-							myParent.Close();
-							Application.DoEvents();
-						}
-						myParent.StateOperation.RunNext(myParent.StateOperation.objSubroutineNext);
-					}
-					else
-					{
-						// End of the whole run: the selection and the next and start steps are
-						// cleared, the panel is re-enabled, and single-step mode is switched off.
-						myParent.StateOperation.SetDeselect();
-						myParent.StateOperation.NextToExecute = null;
-						myParent.StateOperation.objStartStep = null;
-						myParent.StatePanel.Enabled = true;
-						myParent.StateOperation.SingleStep = false;
-					}
+				if (myParent.IsSubroutine && myParent.StateOperation.objSubroutineNext != null)
+				{
+					myParent.StateOperation.NextToExecute = myParent.StateOperation.objSubroutineNext;
+					if (myParent.StateOperation.SingleStep)
+					{
+						myParent.Close();
+						Application.DoEvents();
+					}
+					myParent.StateOperation.RunNext(myParent.StateOperation.objSubroutineNext);
 				}
 				else
 				{
-					myParent.StateOperation.SetDeselect();
-					myParent.StateOperation.NextToExecute = null;
-					myParent.StateOperation.objStartStep = null;
-					myParent.StatePanel.Enabled = true;
-					myParent.StateOperation.SingleStep = false;
+					ResetRunState();
 				}
 				panel1.BackColor = Color.White;
 			}
